The chat window ignores the mouse wheel: its wheel handler only passes the event on, so long conversations can be scrolled only by dragging the narrow scrollbar. Users expect the wheel to scroll the text a few lines per notch. They also want a way to choose how many lines one notch moves, or to turn wheel scrolling off.

Today OnMouseWheel does nothing except call base.OnMouseWheel. The only ways scrPos changes are a click or drag on the scrollbar strip, handled in OnMouseDown and OnMouseMove, the clamp to scrMax in ResetScroll, and the automatic pinning to scrMax when ScrollAlwaysInBottom is on. A control whose whole purpose is showing a growing log of chat text should respond to the wheel. The hook is already overridden, so the gap is plainly the empty body.

The scroll state is in content pixels. scrPos runs from 0 to scrMax, and both scrollbar mouse handlers clamp it the same way before calling DrawAll. The wheel handler can follow that pattern. I convert e.Delta into a pixel offset, subtract it from scrPos so a positive delta (wheel away from the user) moves toward the top, clamp to [0, scrMax] and repaint. For the step I use lines of text rather than a fixed pixel count. fnt[0] is the font the splitter measures lines with, so fnt[0].Height times the configured line count keeps one notch feeling the same after FontSize changes. I scale by e.Delta / 120 instead of counting notches, so high-resolution wheels that report small deltas scroll proportionally. I multiply before dividing so integer division does not drop those small deltas to zero. PointScrOnPixel is the wrong tool here: it maps track pixels to content pixels for the thumb, and the wheel has no track position.

The option is a public int property, MouseWheelLines, defaulting to 3, in the properties region next to BorderColor. A setter that ignores negative values matches how FontSize ignores sizes below 1. Zero is allowed and means the wheel does not scroll the text, for hosts that want that. The handler does nothing unless bScroll is set, because when the scrollbar is hidden scrMax is 0 and there is nothing to move. base.OnMouseWheel still runs last, so MouseWheel subscribers are notified as before. Wheel messages go to the focused control. This class derives from Control, which is probably selectable by default, so it should receive them once clicked. I am not changing focus handling here.

Example: suppose fnt[0].Height is 16, MouseWheelLines is 3, scrMax is 300 and scrPos is 300 (pinned to the bottom). Today a wheel notch up (Delta 120) leaves scrPos at 300 and nothing changes. With the new handler the step is 120 * 3 * 16 / 120 = 48, so scrPos becomes 252 and DrawAll shows text 48 pixels higher. A notch down (Delta -120) from 300 would give 348, which clamps back to 300. With MouseWheelLines set to 0 the step is never computed and scrPos stays put.

ScrollAlwaysInBottom keeps its meaning. The wheel can move away from the bottom, and the next AddText, Text or FontSize change re-pins to scrMax as it does after a thumb drag. A test should check three things. Wheeling up from the bottom lowers scrPos by the line-based step. Wheeling never pushes it outside [0, scrMax]. A zero line count or a control without a scrollbar leaves the position unchanged. Existing callers that never touch the new property get the default 3 and otherwise behave as before.

@@ -214,6 +214,28 @@
                 DrawAll();
             }
         }
+
+        int wheelLines = 3;
+        /// <summary>
+        /// Lines of text (in fnt[0] height) scrolled per wheel notch. 0 turns wheel scrolling off.
+        /// </summary>
+        [DefaultValue(3)]
+        public int MouseWheelLines
+        {
+            get
+            {
+                return wheelLines;
+            }
+            set
+            {
+                // Negative counts are ignored and leave the current value in place.
+                if (value < 0)
+                {
+                    return;
+                }
+                wheelLines = value;
+            }
+        }
         #endregion
 
         #region Constructors OverRiders - Конструктор
@@ -327,6 +349,16 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            if (bScroll && wheelLines > 0)
+            {
+                // One notch (Delta 120) moves wheelLines lines; smaller deltas move proportionally.
+                // A positive delta scrolls toward the top.
+                int step = e.Delta * wheelLines * fnt[0].Height / 120;
+                scrPos -= step;
+                if (scrPos < 0) { scrPos = 0; }
+                if (scrPos > scrMax) { scrPos = scrMax; }
+                DrawAll();
+            }
             base.OnMouseWheel(e);
         }
         #endregion
